The group label of a check-up list entry looks up the entry's blank twice in one dense expression, once per candidate name, with slot numbering and trimming mixed in. Make the naming rule easy to read and free of the repeated lookup, with every label unchanged.

GroupKey builds its text from the slot number and a name for the blank. To find that name it walks from Model through GetBlank() to DisplayName, and if that is null it starts again from Model, calls GetBlank() a second time and reads Name. So the lookup is repeated only because one expression has nowhere to keep its result, and the preference between the two names is buried between the numbering and the Trim().

I give the naming rule its own private method, GetBlankCaption(), which fetches the blank once, returns null when there is none, and otherwise prefers DisplayName over Name. GroupKey then only joins number and caption. A local variable in a longer getter would also end the repetition, but it would keep the two concerns together. I leave Name alone: it falls back to the blank's ToString(), which is a different text, and pulling it into the same method would change what the list shows.

The null handling has to survive exactly. With SlotIdx 0 and a DisplayName of "Disc A", both forms give "1 Disc A". With SlotIdx 2, a null DisplayName and Name "Disc B", both give "3 Disc B", but today that takes two GetBlank() calls and afterwards one. Without a blank the caption is null, concatenation treats it as empty, and Trim() turns "3 " into "3" as before. An empty DisplayName still does not fall through to Name, since ?? reacts to null only, so I avoid string.IsNullOrEmpty here.

Entries are created both from a part and from a bare blank model, and both kinds go through Model, so the method needs no distinction between them. GetBlank() is probably a plain lookup, so calling it once should have no other effect; that is worth a quick check. A test should pin down the four labels: display name present, display name null, display name empty, and no blank at all.

@@ -47,7 +47,7 @@
         public string Name => Part?.Part?.Name ?? Model?.GetBlank()?.ToString() ?? string.Empty;
 
         /// <summary>The group of the entry in the check-up list: its blank, by slot number and name.</summary>
-        public string GroupKey => ((SlotIdx + 1) + " " + (Model?.GetBlank()?.DisplayName ?? Model?.GetBlank()?.Name)).Trim();
+        public string GroupKey => ((SlotIdx + 1) + " " + GetBlankCaption()).Trim();
 
         /// <summary>Whether the entry can be chosen (its part still exists).</summary>
         public bool IsEnabled
@@ -85,6 +85,21 @@
             PropertyChanged = null;
         }
 
+        /// <summary>
+        /// The name that stands for the blank in the group: its display name, or else its plain name.
+        /// Null if there is no blank.
+        /// </summary>
+        private string GetBlankCaption()
+        {
+            var blank = Model?.GetBlank();
+            if (blank == null)
+            {
+                return null;
+            }
+
+            return blank.DisplayName ?? blank.Name;
+        }
+
         private void Notify(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
